The taming tests only check that four oranges are too few. They never check that the fifth one tames the horse, and they look for a too-early taming only moments after the last feeding. Pin the threshold from both sides, so a wrong favour requirement or a delayed taming fails.

The comment in the waiting test puts favour at 4 of the 5 that taming needs once three more oranges are fed, and the asserts then want 16 oranges left, an untamed horse and step 6. That holds the threshold only from below. The full play-through doesn't close the gap: it taps during step 6 until the horse is tamed and never looks at how many oranges that took. If taming needed seven oranges, both tests would still pass: the waiting test would see 16, untamed and 6, and the play-through would simply tap a little longer.

The negative check is also hasty. After the third press only five frames run before `Horse.isTamed` is read, whereas the play-through gives each tap at least thirty. If a fourth orange wrongly tamed the horse ten frames after it was eaten, the present lines would read `isTamed` too soon and pass.

I let the waiting test run the last orange's full interval before it asserts that nothing has happened, then feed once more using the same tap-and-wait action as the play-through, and expect a tamed horse and 15 oranges. The play-through gets the same count of 15 right after step 6. With a need of seven, both would find 13 and fail; with the ten-frame delay, the longer wait catches the horse already tamed. Counting oranges seems better to me than reading a favour value, because the tests already read the item count and it is what the player pays. I also check the count after each press in the loop, 18, 17 and 16, so a tap that feeds nothing or feeds twice is caught where it happens.

`Play` probably repeats its action until the step moves on, so a tap that comes too early should cost nothing, and the count still tells how many oranges were eaten. The one assumption to confirm by running is that the step ends within the wait after the taming tap; otherwise a further tap could reach a horse that is already tamed.

@@ -46,8 +46,9 @@
 	public void TheHorseIsFedTamedRiddenAndLeftThenFedForFavourFromThePackageAndTheUnicornSummonedTheEndMenuGoesToTheTitle()
 	{
 		PlayToTaming();
-		// taps feed the horse, a second apart, until it is tamed
+		// taps feed the horse, a second apart, until it is tamed: by the fifth orange, the one of step 5 included
 		Play(6, () => { Press(middle); Frames(30); });
+		Assert.Equal(15, world.itemPackage.GetItemCount(Item.orange.id));
 		Assert.True(Horse.isTamed && world.tamedEntityManager.entitiesCanBeTamed[4].isUnlocked);
 		Play(7, () => Press(corner));
 		// a tap mounts it; the joystick rides it to the field's edge and back, 30 m; the mount button sets the player down
@@ -106,10 +107,18 @@
 		{
 			Frames(31);
 			Press(middle);
+			Frames(5);
+			Assert.Equal(18 - i, world.itemPackage.GetItemCount(Item.orange.id));
 		}
-		Frames(5);
+		// the last one gets its whole second too, so that a late taming would show
+		Frames(31);
 		Assert.Equal(16, world.itemPackage.GetItemCount(Item.orange.id));
 		Assert.False(Horse.isTamed);
 		Assert.Equal(6, StepIndex);
+
+		// one orange more reaches the favour: the horse is tamed and the step ends
+		Play(6, () => { Press(middle); Frames(30); });
+		Assert.True(Horse.isTamed);
+		Assert.Equal(15, world.itemPackage.GetItemCount(Item.orange.id));
 	}
 }
